When a spectro measurement is refused because of manual activity, or ends without new data, the exception callers receive claims an unexpected failure and hides the cause inside it. Its own message should state which condition occurred, so operators know what to do.

Two of the failures here are ones the command recognises itself: ManualActivityInProgress returning true, and Result being false once the measurement has run. Each throws a plain Exception with a clear sentence. The general catch then wraps that in a BYKCommandExecutionException whose text is fixed, so the sentence survives only on the inner exception. Anyone showing just the outer message sees talk of an unexpected exception for a condition the code has explicitly tested for.

I want the outer message to depend on which failure happened, while the exception type and the nesting stay put. A local string that starts as the present general text, and is replaced right before each of the two throws, does this with little machinery. Throwing BYKCommandExecutionException directly from the two checks looks tidier, but it would need another catch clause to avoid being wrapped twice, and that clause would also let through any exception of the same type raised by a helper. Copying exception.Message for every failure is no better: a low-level error would lose the general explanation that points to the inner exception.

With manual activity in progress, the outer message today begins "An unexpected exception has occurred"; afterwards it is "Cannot initiate measurement, Please make sure there is no manual activity on the device." With Result false, it becomes "Spectro measurement, no new measurement data available". The inner exception keeps the same text in both cases. Any other failure that reaches the general catch still gets the general message, because the string is replaced only immediately before one of the two throws. BYKConnectionException is rethrown untouched.

Code that compares the outer text for these two conditions would notice the difference, which is the purpose; code that reads the inner exception would not. The comment in the connection catch describes the wrapping, so it should also mention the message. Tests should pin the outer type, outer message and inner message for both conditions, plus the general message for some other exception.

@@ -40,6 +40,9 @@
         {
             int instrumentHandle = default(int);
             long t1 = DateTime.Now.Ticks;
+            // Message of the exception handed to the caller; replaced just before throwing for a
+            // condition that this command recognises itself.
+            string failureMessage = "An unexpected exception has occurred during the execution of the command on the instrument. Read the inner exception details for more information.";
 
             try
             {
@@ -49,7 +52,8 @@
                 // runs before any command is sent, and the exception it leads to is wrapped below.
                 if (BYKmac.CommandHelper.ManualActivityInProgress(instrumentHandle))
                 {
-                    throw new Exception("Cannot initiate measurement, Please make sure there is no manual activity on the device.");
+                    failureMessage = "Cannot initiate measurement, Please make sure there is no manual activity on the device.";
+                    throw new Exception(failureMessage);
                 }
 
                 // The payload is the spectro-only measurement code and a zero byte, passed with
@@ -63,19 +67,21 @@
                 // finds Result equal to true.
                 if (!Result)
                 {
-                    throw new Exception("Spectro measurement, no new measurement data available");
+                    failureMessage = "Spectro measurement, no new measurement data available";
+                    throw new Exception(failureMessage);
                 }
             }
             catch (BYKConnectionException)
             {
                 // Connection failures pass through unchanged; the two plain exceptions above and
                 // any other failure reach the caller as BYKCommandExecutionException with the
-                // original as the inner exception.
+                // original as the inner exception. For the two plain exceptions the outer message
+                // is their own text, for any other failure it is the general one.
                 throw;
             }
             catch (Exception exception)
             {
-                throw new BYKCommandExecutionException(DriverCommand, "An unexpected exception has occurred during the execution of the command on the instrument. Read the inner exception details for more information.", exception);
+                throw new BYKCommandExecutionException(DriverCommand, failureMessage, exception);
             }
             finally
             {
